The test for whether the viewer's own rank falls inside a reward tier is written twice in setRankParameter, once for single-rank tiers and once for ranges, in two different forms. State the rule once, so the two cannot drift apart, while every tier displays exactly as today.

setRankParameter splits on whether the upper and lower rank are equal, and each branch does two jobs: it picks and fills a label, then decides whether the tier is the viewer's own. The second job does not depend on the split. The single-rank branch asks for in_is_group and in_now_rank == in_upper_rank, while the range branch asks for in_is_group and a rank between the two bounds, inclusive. Both then call _activeUserRankEnable. Anyone changing when a tier counts as the viewer's own has to find both conditions and notice that they mean the same thing.

They do mean the same thing, because the first branch only runs when the bounds are equal, and an inclusive range with equal bounds contains exactly one value. So I keep the range form and run it once after the label selection, leaving the branches to deal only with labels. Extracting a helper that both branches call would also share the rule, but it would keep two call sites for something that is not conditional on the branch. The highlight still comes after the labels are set, so the order of work is the same.

Take bounds 3 and 3 with the group flag set. A viewer at rank 3 passes the equality test today; under the single check 3 >= 3 and 3 <= 3 both hold, so the tier is still highlighted. A viewer at rank 7 fails today, and fails afterwards because 7 <= 3 is false. For bounds 4 and 10, rank 7 matches through the same comparison before and after.

If the bounds ever arrived reversed, no rank could satisfy both comparisons, which is already the outcome in the range branch. GroupRewardListItem passes the same four arguments and needs no adjustment. A test should pin down a single-rank tier with a matching and a non-matching rank, a range at both of its bounds and just outside them, and a matching rank with the group flag off.

@@ -117,11 +117,6 @@
                 top_rank_range_label_.text = string.Format( comment_format, in_upper_rank );
                 top_rank_.gameObject.SetActive( true );
                 rank_range_label_.gameObject.SetActive( false );
-
-                if( in_is_group && in_now_rank == in_upper_rank )
-                {
-                    _activeUserRankEnable();
-                }
             }
             else
             {
@@ -141,14 +136,14 @@
                     rank_range_label_.gameObject.SetActive( true );
                     top_rank_.gameObject.SetActive( false );
                 }
+            }
 
-                if( in_is_group &&
-                    in_now_rank >= in_upper_rank &&
-                    in_now_rank <= in_lower_rank )
-                {
-                    // 酒場表示の順位範囲に自分が入っていたら、自分の順位表示物を表示する
-                    _activeUserRankEnable();
-                }
+            if( in_is_group &&
+                in_now_rank >= in_upper_rank &&
+                in_now_rank <= in_lower_rank )
+            {
+                // 酒場表示の順位範囲に自分が入っていたら、自分の順位表示物を表示する
+                _activeUserRankEnable();
             }
         }
 
